Registering an add-line operation a second time with different reference lines replaces its recorded position, but its earlier virtual lines still count, so later line numbers on that axis come out too high. If the operation moves to the other axis, its old line range can still be returned. There is also no way to take an operation back.

Re-registering should fully replace the earlier lines. Callers also need `removeVirtualLines(operation)`, returning whether it was registered, and `removeAssociatedOperations(naturalElement, position)`, returning the withdrawn operations. Numbering must afterwards match a set that never held the old lines.

The numbering in this class rests on two records that should agree. `mapLinePosition` says which operations are registered and where, and `mapVirtualLines` holds one tree per axis that `adjustLine` asks how many virtual lines sort before a given line. `addLine` writes to both, but in different ways: the map entry for an operation is overwritten, while `tree.putAll` only ever adds. After a second registration the map knows one position and the tree still holds the lines of two.

A small example shows the damage. Suppose an operation on ROWS has a single priority line at line 3, placed BEFORE, and is then registered again with its line at 7. I assume the comparator sorts primarily by line number, which is probably so. A natural characteristic line 5 is passed to `adjustLine`, `headSetSize` still finds the entry at 3, and the result is 1 + 5 = 6. The only registered virtual line is now at 7, so the right answer is 5. The operation's own line suffers too: the leftover entry makes it 1 + 7 = 8 instead of 7.

The second fault is in the cache of resolved ranges. `addLine` clears the cache of the axis it has just written to and no other. Take an operation that has been resolved on ROWS, so its range sits in the ROWS cache, and register it again on COLUMNS. `getVirtualLines` probes the cache of every axis in turn. The COLUMNS cache has just been emptied, so whatever order `TdAxis.values()` has, the hit comes from ROWS. The caller gets the old ROWS range, and because a hit skips the computation, that remains so until something clears the ROWS cache. Meanwhile the recorded position says COLUMNS.

The missing withdrawal is the same gap seen from another side. Replacing an operation means taking its old lines out and putting new ones in, and nothing here can do the first half. Once that half exists, offering it to callers costs little, so I want to solve both with one mechanism.

The obvious way would be to delete the old priority lines from the tree one by one. I decide against it for two reasons. This class only uses the tree through `putAll`, `balance` and `headSetSize`, and I do not want to lean on a deletion operation I have not confirmed. More importantly, two operations may have priority lines that compare as equal. If the tree merges such entries, deleting one operation's line would also take away the line of the other. I still have to check whether it merges them, but a solution that does not depend on the answer is better.

So I treat `mapLinePosition` as the truth and the tree as something derived from it. When lines have to go, the axis is marked stale, and the tree is built afresh from the positions still registered on that axis. Equal lines then behave exactly as they would if only the remaining operations had ever been added, which is the outcome the task asks for. The rebuild selects positions by `getAxis()`, the same value that `getVirtualLinesInternal` already uses to choose the tree.

The rebuild should be lazy. A table that is laid out again may well register many operations in a row, and building a whole tree for each of them would make the cost grow with the square of their number. With a `staleAxes` set, `addLine` skips the tree entirely while its axis is stale, since the map entry it has just written will be picked up later. The first read after that pays for a single rebuild. An operation registered for the first time on an axis that is not stale still goes straight into the existing tree, so the ordinary path does the same tree work as before.

Every reader must then go through one door. `adjustLine` and `balance` both fetch the tree through `getVirtualLineTree`, which rebuilds a stale axis before handing it out. The rebuild balances its tree itself, because a withdrawal can come after the engine has called `balance` and there may be no second call. If `balance` itself triggers the rebuild, the tree is balanced twice in a row, which is a little wasted work and otherwise should be harmless.

When the last operation of an axis is withdrawn, I want the axis back in the state it had before anything was added, meaning no tree at all, so that `adjustLine` returns the plain line number. An empty tree would probably give the same number, but I would have to trust its handling of emptiness in both `headSetSize` and `balance`. `mapVirtualLines` therefore becomes a `HashMap`, whose `remove` is well defined. The field is private, so nobody outside notices, and `virtualLineRangeCache` stays an `AxisMap` because it always has an entry for each axis.

For `getVirtualLines` I drop the probing loop. The recorded position already knows its axis, so the lookup can go to that one cache, and a range left behind under a different axis can no longer win. In the ROWS to COLUMNS example, the COLUMNS cache misses, the range is computed from the new position, and it is stored under COLUMNS. Having fetched the position, I hand it to `getVirtualLinesInternal` so that the lookup and the computation cannot disagree. The old axis's cache must still be cleared, because the other operations on it have shifted as well.

Two details in `addLine` deserve care. `HashMap.put` returns the former value, which tells me whether this is a replacement without a separate query. I also use a plain `put` and not a removal followed by an insertion, because `put` on an equal key keeps the key object that is already there. The operation instances handed out from the key set then remain the same ones as today.

The public side is two methods. `removeVirtualLines` returns true if the operation was registered and false otherwise, and in the latter case it leaves trees and caches alone. `removeAssociatedOperations` takes the same arguments as `getAssociatedOperation`, including the null position that matches every position. It collects the matches into a list first and then withdraws them, so the key set is never modified while it is being iterated, and it returns that list so the caller knows what went.

Existing callers keep their signatures. One consequence of withdrawal needs attention: `LocationOfVirtualObjects` calls `toArray()` directly on the result of `getVirtualLines`, and that result is null for an operation that is not registered. Whoever withdraws an operation must also let go of its location object. Nothing withdraws anything yet, so no present path is affected. I also assume that no caller registers one operation repeatedly in order to accumulate lines. That would already lose all but the last position in the map, so it is unlikely, but it should be checked where `addTupleLine` is called.

Tests should compare a set that has been through changes with a fresh set that was given only the surviving operations, on both axes. The useful cases are a second registration on the same axis, a move to the other axis after the range has been resolved once, withdrawal of one of two operations with equal lines, and withdrawal of the last operation on an axis, after which natural line 5 must come back as 5. One more case should withdraw an operation after `balance` and then register another one before reading, since that path combines the stale mark with the skipped insertion.

@@ -4,7 +4,9 @@
  * TdVirtualLinePosition, and its priority lines go into a per-axis SubSetSumBinaryTree ordered by
  * TdLineComparator. A line's spliced number is its own line number plus the count of tree entries
  * that sort before it. Resolved operation line ranges are cached per axis, and adding a line
- * clears that axis's cache because every later number shifts.
+ * clears that axis's cache because every later number shifts. The recorded positions are the
+ * authority on what is registered: when an operation is withdrawn or registered again, the tree of
+ * its former axis is marked stale and rebuilt from the remaining positions on the next read.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison
 {
@@ -35,10 +37,16 @@
 		/// </summary>
 		private readonly AxisMap virtualLineRangeCache;
 		/// <summary>
-		/// Per axis, the SubSetSumBinaryTree holding every registered virtual priority line; it is
-		/// created lazily by addLine, so an axis may have no entry.
-		/// </summary>
-		private readonly AxisMap mapVirtualLines;
+		/// Per axis, the SubSetSumBinaryTree holding every registered virtual priority line. An axis
+		/// has no entry until a line is added to it, and loses its entry again when its last operation
+		/// is withdrawn. Read it through getVirtualLineTree, which refreshes a stale tree first.
+		/// </summary>
+		private readonly HashMap mapVirtualLines;
+		/// <summary>
+		/// The axes whose tree still contains lines of a withdrawn or replaced operation and has to be
+		/// rebuilt from mapLinePosition before it is read again.
+		/// </summary>
+		private readonly HashSet staleAxes;
 		/// <summary>
 		/// Maps each registered operation to its TdVirtualLinePosition; its keys decide which
 		/// operations count as present.
@@ -48,39 +56,28 @@
 		public virtual TdLineRangeContainer getVirtualLines(ITdOperationAddLine operationAddLine)
 		{
 			// Unregistered operations return null without touching or filling the cache.
-			if (isVirtualLinePresent(operationAddLine))
-			{
-				TdLineRangeContainer virtualLines = null;
-				// we can't compare reference lines because the reference line is a set formed by the positions
-				// of the parent dimension elements and thus changes between table invalidations
-				// there might still be (obviously) hits for operations that share the same virtual lines even
-				// if they weren't defined on the same axis
-				foreach (TdAxis axis in TdAxis.values())
-				{
-					// The cache is keyed by operation but stored per axis, and the axis is only
-					// known once the lines are computed, so every axis map is probed in turn.
-					virtualLines = (TdLineRangeContainer)((HashMap)virtualLineRangeCache.get(axis)).get(operationAddLine);
-					if (virtualLines != null)
-					{
-						break;
-					}
-				}
-				if (virtualLines == null)
-				{
-					// On a miss the lines are rebuilt from the trees; the result is stored under
-					// the axis it reports, which is where clearCache will find it.
-					virtualLines = getVirtualLinesInternal(operationAddLine);
-					if (virtualLines == null)
-					{
-						// Reached when the operation has no priority lines; nothing is cached, so
-						// the next call recomputes.
-						return null;
-					}
-					((HashMap)virtualLineRangeCache.get(virtualLines.getAxis())).put(operationAddLine, virtualLines);
-				}
-				return virtualLines;
-			}
-			return null;
+			TdVirtualLinePosition linePosition = (TdVirtualLinePosition) mapLinePosition.get(operationAddLine);
+			if (linePosition == null)
+			{
+				return null;
+			}
+			// we can't compare reference lines because the reference line is a set formed by the positions
+			// of the parent dimension elements and thus changes between table invalidations
+			// Only the cache of the axis the operation is registered on now is consulted, so a range
+			// resolved before the operation moved to another axis can never be returned.
+			HashMap axisCache = (HashMap) virtualLineRangeCache.get(linePosition.getAxis());
+			TdLineRangeContainer virtualLines = (TdLineRangeContainer) axisCache.get(operationAddLine);
+			if (virtualLines == null)
+			{
+				virtualLines = getVirtualLinesInternal(operationAddLine, linePosition);
+				// The result is null when the operation has no priority lines; nothing is cached
+				// then, so the next call recomputes.
+				if (virtualLines != null)
+				{
+					axisCache.put(operationAddLine, virtualLines);
+				}
+			}
+			return virtualLines;
 		}
 
 		public TdVirtualLineSet()
@@ -92,7 +89,8 @@
 			{
 				virtualLineRangeCache.put(axis, new HashMap());
 			}
-			mapVirtualLines = new AxisMap();
+			mapVirtualLines = new HashMap();
+			staleAxes = new HashSet();
 			mapLinePosition = new HashMap();
 		}
 
@@ -122,6 +120,41 @@
 		}
 
 		/// <summary>
+		/// Withdraws the given operation together with all of its virtual lines, so that later lines on
+		/// its axis are numbered as if it had never been added. Other operations keep the positions
+		/// they were registered with.
+		/// </summary>
+		/// <returns> true if the operation was registered, false if there was nothing to withdraw </returns>
+		public virtual bool removeVirtualLines(ITdOperationAddLine operationAddLine)
+		{
+			TdVirtualLinePosition formerPositions = (TdVirtualLinePosition) mapLinePosition.remove(operationAddLine);
+			if (formerPositions == null)
+			{
+				return false;
+			}
+			markStale(formerPositions.getAxis());
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws every operation that getAssociatedOperation finds for the same arguments; a null
+		/// position therefore withdraws the operations of all positions.
+		/// </summary>
+		/// <returns> the withdrawn operations, empty if none matched </returns>
+		public virtual List removeAssociatedOperations(ITdElementNatural naturalElement, TdPosition position)
+		{
+			// The matches are collected in a list of their own first, so the key set is not modified
+			// while it is being iterated.
+			List operations = getAssociatedOperation(naturalElement, position);
+			Iterator iterator = operations.iterator();
+			while (iterator.hasNext())
+			{
+				removeVirtualLines((ITdOperationAddLine) iterator.next());
+			}
+			return operations;
+		}
+
+		/// <summary>
 		/// Shifts each range of a tuple's lines past the virtual lines; parentLineNumber is handed
 		/// to each TdNaturalPriorityLineTuple so those lines are ordered relative to that parent
 		/// characteristic line.
@@ -180,16 +213,17 @@
 		}
 
 		/// <summary>
-		/// Only the ROWS and COLUMNS trees are rebalanced, and only if addLine has created them.
+		/// Only the ROWS and COLUMNS trees are rebalanced, and only if the axis has virtual lines. A
+		/// stale tree is rebuilt on the way.
 		/// </summary>
 		public virtual void balance()
 		{
-			SubSetSumBinaryTree rowTree = (SubSetSumBinaryTree) mapVirtualLines.get(TdAxis.ROWS);
+			SubSetSumBinaryTree rowTree = getVirtualLineTree(TdAxis.ROWS);
 			if (rowTree != null)
 			{
 				rowTree.balance();
 			}
-			SubSetSumBinaryTree columnTree = (SubSetSumBinaryTree) mapVirtualLines.get(TdAxis.COLUMNS);
+			SubSetSumBinaryTree columnTree = getVirtualLineTree(TdAxis.COLUMNS);
 			if (columnTree != null)
 			{
 				columnTree.balance();
@@ -225,13 +259,70 @@
 
 		public virtual TdAxis getAxis(ITdOperationAddLine virtualLine)
 		{
-			// Returns null for an operation that was never added.
+			// Returns null for an operation that was never added or has been withdrawn.
 			TdVirtualLinePosition linePosition = (TdVirtualLinePosition) mapLinePosition.get(virtualLine);
 			if (linePosition != null)
 			{
 				return linePosition.getAxis();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the up-to-date tree of the axis, or null if no virtual line is registered there.
+		/// </summary>
+		private SubSetSumBinaryTree getVirtualLineTree(TdAxis axis)
+		{
+			if (staleAxes.contains(axis))
+			{
+				rebuildVirtualLineTree(axis);
+			}
+			return (SubSetSumBinaryTree) mapVirtualLines.get(axis);
+		}
+
+		/// <summary>
+		/// Builds the tree of the axis afresh from the positions that are still registered. Single
+		/// entries are not taken out of the old tree, because lines of different operations may
+		/// compare as equal and the remaining operation must keep its line.
+		/// </summary>
+		private void rebuildVirtualLineTree(TdAxis axis)
+		{
+			SubSetSumBinaryTree tree = null;
+			Iterator iterator = mapLinePosition.values().iterator();
+			while (iterator.hasNext())
+			{
+				TdVirtualLinePosition positions = (TdVirtualLinePosition) iterator.next();
+				if (positions.getAxis() == axis)
+				{
+					if (tree == null)
+					{
+						tree = new SubSetSumBinaryTree(new TdLineComparator());
+					}
+					tree.putAll(positions.getPriorityLines());
+				}
+			}
+			if (tree == null)
+			{
+				// Nothing is left on this axis, so natural lines keep their own numbers again.
+				mapVirtualLines.remove(axis);
+			}
+			else
+			{
+				// The last call of balance() may have been made before the tree became stale.
+				tree.balance();
+				mapVirtualLines.put(axis, tree);
+			}
+			staleAxes.remove(axis);
+		}
+
+		/// <summary>
+		/// Records that the tree of the axis contains outdated lines. The rebuild waits for the next
+		/// read, so a series of withdrawals or repeated registrations costs only one rebuild.
+		/// </summary>
+		private void markStale(TdAxis axis)
+		{
+			staleAxes.add(axis);
+			clearCache(axis);
 		}
 
 		private TdLineRange adjustRange(ITdLineRange range, TdLineType tdLinePriorityType)
@@ -252,33 +343,28 @@
 			return new TdLineRange(firstLine, lastLine, axis);
 		}
 
-		private TdLineRangeContainer getVirtualLinesInternal(ITdOperationAddLine operationAddLine)
+		private TdLineRangeContainer getVirtualLinesInternal(ITdOperationAddLine operationAddLine, TdVirtualLinePosition virtualLinePosition)
 		{
 			// Header-line operations get indirection 0, so their lines never take the inclusive
 			// count; other operations use it for lines placed AFTER.
 			int indirection = operationAddLine is TdOperationAddLineHeaderLine ? 0 : 1;
-			TdVirtualLinePosition virtualLinePosition = (TdVirtualLinePosition) mapLinePosition.get(operationAddLine);
-			if (virtualLinePosition != null)
-			{
-				TdAxis axis = virtualLinePosition.getAxis();
-				TdLineRangeContainer result = null;
-				// Each priority line is converted to its spliced number and gathered into one
-				// container on the position's axis.
-				foreach (ITdLineComparableVirtual line in virtualLinePosition.getPriorityLines())
-				{
-					int number = adjustVirtualLine(axis, line, indirection != 0);
-					if (result == null)
-					{
-						result = new TdLineRangeContainer(number, axis);
-					}
-					else
-					{
-						result.add(number, axis);
-					}
-				}
-				return result;
-			}
-			return null;
+			TdAxis axis = virtualLinePosition.getAxis();
+			TdLineRangeContainer result = null;
+			// Each priority line is converted to its spliced number and gathered into one
+			// container on the position's axis.
+			foreach (ITdLineComparableVirtual line in virtualLinePosition.getPriorityLines())
+			{
+				int number = adjustVirtualLine(axis, line, indirection != 0);
+				if (result == null)
+				{
+					result = new TdLineRangeContainer(number, axis);
+				}
+				else
+				{
+					result.add(number, axis);
+				}
+			}
+			return result;
 		}
 
 		private int adjustVirtualLine(TdAxis axis, ITdLineComparableVirtual line, bool respectPosition)
@@ -300,16 +386,25 @@
 			// The tree is chosen by the reference lines' axis, so referenceLines must not be null
 			// and must report an axis.
 			TdAxis virtualAxis = referenceLines.getAxis();
-			SubSetSumBinaryTree tree = (SubSetSumBinaryTree) mapVirtualLines.get(virtualAxis);
-			if (tree == null)
-			{
-				tree = new SubSetSumBinaryTree(new TdLineComparator());
-				mapVirtualLines.put(virtualAxis, tree);
-			}
-			tree.putAll(positions.getPriorityLines());
-			// Putting the same operation again replaces its recorded position in the map, but
-			// putAll still inserts the new priority lines into the tree.
-			mapLinePosition.put(operation, positions);
+			TdVirtualLinePosition formerPositions = (TdVirtualLinePosition) mapLinePosition.put(operation, positions);
+			if (formerPositions != null)
+			{
+				// The operation was registered before, possibly on another axis; the tree of that
+				// axis still counts its former lines.
+				markStale(formerPositions.getAxis());
+			}
+			// A stale tree is left alone: its rebuild reads the position recorded above, and adding
+			// the lines here as well would be wasted work.
+			if (!staleAxes.contains(virtualAxis))
+			{
+				SubSetSumBinaryTree tree = (SubSetSumBinaryTree) mapVirtualLines.get(virtualAxis);
+				if (tree == null)
+				{
+					tree = new SubSetSumBinaryTree(new TdLineComparator());
+					mapVirtualLines.put(virtualAxis, tree);
+				}
+				tree.putAll(positions.getPriorityLines());
+			}
 			// New tree entries change the spliced numbers of later lines, so cached results for
 			// this axis would be stale.
 			clearCache(virtualAxis);
@@ -325,16 +420,18 @@
 		/// </summary>
 		private int adjustLine(TdAxis axis, ITdLineComparable newLine, bool inclusive)
 		{
-			if (mapVirtualLines.get(axis) != null)
-			{
-				int splicedNatural = ((SubSetSumBinaryTree) mapVirtualLines.get(axis)).headSetSize(newLine, inclusive) + newLine.getLineNumber();
+			SubSetSumBinaryTree tree = getVirtualLineTree(axis);
+			if (tree != null)
+			{
+				int splicedNatural = tree.headSetSize(newLine, inclusive) + newLine.getLineNumber();
 				return splicedNatural;
 			}
 			return newLine.getLineNumber();
 		}
 
 		/// <summary>
-		/// Also called by addLine after every insert; the other axis's cache is left as it is.
+		/// Also called by addLine for the axis it adds to, and by markStale for the axis that loses
+		/// lines; the caches of all other axes are left as they are.
 		/// </summary>
 		public virtual void clearCache(TdAxis axis)
 		{
